The life-insurance intention page is rebuilt every time the user opens it from the main form, and each build opens the control's resources from scratch just to fetch the same long explanatory text again. The text never changes while the program runs, so this repeated lookup is wasted work on a path the user hits whenever they switch pages. The page should get its text once and reuse it for later openings. It must still show exactly the text it shows today, and it must pick up a different language if the UI culture changes.

The control is a fixed explanatory page: a bold heading and a read-only, borderless rich text box. The box's text is not set from a literal. Inside InitializeComponent a new ComponentResourceManager is built for typeof(UcIntention), and the box is filled with resources.GetString("richTextBox5.Text"). That manager is used for nothing else, so it exists only to produce that one string.

In the program the main form creates the page with currentobj = new UcIntention(). That probably happens each time the user navigates to this page rather than once per session. So every visit pays for a new resource manager, which works out the resource base name from the type, finds the manifest resource and its resource set, and then reads a long string. The result is the same on every visit, because the resource is compiled in and the page never changes its text.

The fix follows from that. The string should be loaded once per process and held in a static field, and later instances should reuse that reference. Strings are immutable, so many instances can share one without any copying or aliasing problem. The RichTextBox still gets its Text assigned on every construction, and that cost stays. Only the resource lookup becomes one-time.

I want the lookup outside InitializeComponent. That method carries the note that its body should not be hand-edited. If I kept a shared lookup inside it, the next time the designer saves the file it would probably be overwritten. So InitializeComponent stops creating the resource manager and stops assigning richTextBox5.Text. The constructor assigns the text right after InitializeComponent returns, through a private static helper. The box is built, positioned and marked read-only exactly as before, and its text is set a moment later, before anyone outside has the control. Nothing else in the layout depends on the box's text.

One trap with a plain "load once" flag is the culture. GetString(name) with no culture argument resolves against the current thread's CurrentUICulture, so today each new page follows whatever UI culture is set at that moment. If I cached blindly, a culture switch at runtime would leave later pages in the first language loaded. So the helper records the culture it loaded for. It reloads only when CultureInfo.CurrentUICulture no longer equals that recorded culture, and it passes the culture explicitly to GetString(name, culture). That gives the same lookup the parameterless overload does, with the culture pinned to the one being compared. When the culture does not change, which is the normal case, the resources are opened exactly once.

A missing resource key is the other edge case. Today GetString returns null and the box gets null, which leaves it empty. Because the cache is keyed on the culture and not on whether the string is null, a null result is also cached and assigned. The page stays empty as before, and the lookup is not retried on every visit.

Thread safety matters little here, because controls are created on the UI thread. A small lock around the check-and-load still costs almost nothing and keeps the text and its culture consistent with each other if a page is ever built on another thread. I prefer that to relying on write ordering between two static fields.

To make this concrete, take two visits to the page under the same UI culture. Today, the first visit builds a ComponentResourceManager and reads "richTextBox5.Text", and the second visit does both again. After the change, the first visit finds s_intentionTextCulture null. culture.Equals(null) is false, so the text loads and the culture is recorded. The second visit finds the cultures equal and returns the stored reference without touching the resources. If the UI culture is switched between two visits, the second visit sees a mismatch and reloads the text for the new culture, as today.

Something else still has to be checked: the resx entry "richTextBox5.Text" must stay in the control's resources. Nothing in InitializeComponent refers to it any more, so re-saving the control in the designer could drop the entry, and the page would then come up empty. The design-time view will also show the box blank, which is acceptable for a fixed runtime text. The file's header comment says the text is read when InitializeComponent runs. That is no longer true, so I reword it to describe the one-time load that the constructor triggers. The Chinese summary still names the resource key correctly and can stay.

A test should construct the page twice and check that both boxes hold the same string, and that it equals what a fresh ComponentResourceManager returns for that key. Then it should change CurrentUICulture to a culture with a satellite resource, if one exists, construct a third page and check that the text follows the new culture. It should also confirm that the heading, the box's read-only state, its border style and its size are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Displays a fixed explanatory page for the life-insurance plan: a bold heading above a read-only,
- * borderless rich text box that takes no tab stop. The box's text is read from the control's
- * resources when InitializeComponent runs.
+ * borderless rich text box that takes no tab stop. The box's text comes from the control's
+ * resources; it is read once per UI culture and shared by every instance, so reopening the
+ * page does not open the resources again.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,37 @@
         private System.Windows.Forms.RichTextBox richTextBox5;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// 说明文字只按界面语言从资源读取一次，之后新建的页面直接复用同一字符串。
+        /// </summary>
+        private static readonly object s_intentionTextLock = new object();
+        private static System.Globalization.CultureInfo s_intentionTextCulture;
+        private static string s_intentionText;
+
         public UcIntention()
         {
             InitializeComponent();
+            // The page text is fixed, so it is loaded once and shared by every instance
+            // instead of opening the resources on each construction.
+            this.richTextBox5.Text = GetIntentionText();
+        }
+
+        /// <summary>
+        /// 返回资源 richTextBox5.Text 中的说明文字；界面语言不变时只读取一次。
+        /// </summary>
+        private static string GetIntentionText()
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            lock (s_intentionTextLock)
+            {
+                if (!culture.Equals(s_intentionTextCulture))
+                {
+                    System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UcIntention));
+                    s_intentionText = resources.GetString("richTextBox5.Text", culture);
+                    s_intentionTextCulture = culture;
+                }
+                return s_intentionText;
+            }
         }
         #region "Dispose"
         /// <summary>
@@ -56,7 +85,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UcIntention));
             this.label1 = new BRALEMEX.QUARINIA.ControlLibrary.LabelControl();
             this.richTextBox5 = new System.Windows.Forms.RichTextBox();
             this.SuspendLayout();
@@ -86,7 +114,6 @@
             this.richTextBox5.Size = new System.Drawing.Size(627, 184);
             this.richTextBox5.TabIndex = 231;
             this.richTextBox5.TabStop = false;
-            this.richTextBox5.Text = resources.GetString("richTextBox5.Text");
             // 
             // UcIntention
             //
